The export dialog for content feeds stops the export only when its Cancel button is clicked. Closing the window with the title bar or Alt+F4 leaves the export going with no dialog. It can still ask whether to continue after errors, and can write a file the user has walked away from. A cancellation that arrives once the window is gone also makes the dialog set its result on a closed window, which throws. However the dialog is closed, the export should stop, ask nothing more, save nothing further once retrieval ends, and raise no exception. The Cancel/OK button should still close with a false result.

The dialog owns a running `ContentFeedExporter`, yet only `CancelButton_Click` calls `_exporter.Stop()`. A WPF window has other ways to close: the title bar button, Alt+F4, or the owner going away. None of them passes through the click handler, so the exporter keeps working for a window that no longer exists. The cause is that stopping is tied to one button, when it should be tied to the end of the window's life.

Two consequences follow. `Exporter_RetrievalComplete` looks only at `e.HasError`, so after a title bar close it still puts up the Yes/No question, and a Yes sets `ContinueOperation` to true. Without errors it leaves `ContinueOperation` alone, and the exporter, which tests that property, goes on. The second consequence is in the delegate that sets `DialogResult = false`. WPF accepts that assignment only while the window is showing as a dialog and otherwise throws `InvalidOperationException`. If the exporter raises its cancellation during or after `Stop()`, which it probably does, the delegate can run a second time on a window that is already closed.

I move the stop into an `OnClosed` override. Every route out of the window ends there, including the button, because setting `DialogResult` closes the window. Subscribing the click handler's logic to more inputs would mean chasing each route separately. `OnClosing` is tempting too, but it runs while the close can still be vetoed, and I don't want to stop an export for a window that stays open. `OnClosed` also runs before `ShowDialog` returns, so whoever opened the dialog gets control back only after `Stop()` has been called, as with the button today.

The handlers need to know that the window is gone, so `OnClosed` sets a flag, `_isClosed`, before it calls `Stop()`. The order matters: if `Stop()` raises the cancellation synchronously, the closing delegate already sees true and returns. Unsubscribing from the exporter's events instead would not be enough, because an action already posted with `Dispatcher.BeginInvoke` would still run. The flag is volatile because the retrieval handler probably runs on a worker thread while `OnClosed` runs on the UI thread.

Take a user who closes with the title bar while feeds are loading, and a retrieval that ends with `HasError` true. Today the question appears over nothing, and answering Yes gives `ContinueOperation` true. With the new check the handler finds `_isClosed` true, sets `ContinueOperation` to false and returns without asking. With `HasError` false, today's handler leaves the property as it came in; the new one sets it to false as well, so an abandoned export does not go on to save.

The other example is a click on Cancel. Today `Stop()` runs first, then `Cancel()` sets the result to false; a cancellation event raised inside `Stop()` closes the window first, and the second assignment throws. Under the new lines the click only calls `Cancel()`, the result becomes false, the window closes, and `OnClosed` stops the exporter once. Any cancellation that arrives afterwards returns early.

One narrow case remains around the question itself: the window may be closed while the box is open. I therefore read `_isClosed` again after the answer, so Yes counts only if the dialog is still there. Another effect is that `Stop()` now also runs when the exporter itself cancels and so closes the dialog. The button already calls it after completion, when it reads OK, so a finished exporter evidently has to tolerate the call; that the same holds after a cancellation still has to be checked in the exporter.

Tests should pin down that a title bar close calls `Stop()` once, that a retrieval finishing afterwards yields `ContinueOperation` false with no message box, and that a late cancellation does not throw. They should also confirm that the button still closes with a false `DialogResult`, and that answering Yes in an open dialog still continues.

@@ -28,9 +28,15 @@
 	public partial class ExportContentFeedDialog : Window
 	{
 		/// <summary>
-		/// Created and started in the constructor; stopped by CancelButton_Click.
+		/// Created and started in the constructor; stopped by OnClosed, however the dialog is closed.
 		/// </summary>
 		private ContentFeedExporter _exporter;
+
+		/// <summary>
+		/// Set on the UI thread by OnClosed and never reset. Volatile because exporter event
+		/// handlers may read it on another thread.
+		/// </summary>
+		private volatile bool _isClosed;
 
 		public ExportContentFeedDialog(ICollection<FeedContext> feedContexts, string filePath)
 		{
@@ -65,12 +71,20 @@
 
 		private void Exporter_RetrievalComplete(object sender, RetrievalCompleteEventArgs e)
 		{
+			if(_isClosed)
+			{
+				// The user has already dismissed the dialog, so there is nothing to ask and
+				// nothing to save.
+				e.ContinueOperation = false;
+				return;
+			}
+
 			if(e.HasError)
 			{
-				// Asks only when retrieval had errors; ContinueOperation stays true unless the
-				// user answers No.
+				// Asks only when retrieval had errors; ContinueOperation then stays true only if
+				// the user answers Yes and has not closed the dialog in the meantime.
 				MessageBoxResult result = MessageBox.Show("There were errors retrieving the content feed data, so the resulting file may be incomplete. Continue anyway?", "Error Retrieving Data", MessageBoxButton.YesNo);
-				e.ContinueOperation = result == MessageBoxResult.Yes;
+				e.ContinueOperation = result == MessageBoxResult.Yes && !_isClosed;
 			}
 		}
 
@@ -117,9 +131,8 @@
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Stops the exporter before closing; after completion the button reads OK but still
-			// takes this path, so the dialog closes with DialogResult false either way.
-			_exporter.Stop();
+			// Closing the dialog stops the exporter in OnClosed; after completion the button reads
+			// OK but still takes this path, so the dialog closes with DialogResult false either way.
 			Cancel();
 		}
 
@@ -129,6 +142,11 @@
 		{
 			Action action = delegate
 			{
+				// The exporter may report its cancellation when the dialog is already closed, and
+				// setting DialogResult then would throw.
+				if(_isClosed)
+					return;
+
 				// DialogResult can only be set on a window shown with ShowDialog, as the feed view
 				// does.
 				DialogResult = false;
@@ -139,6 +157,16 @@
 				action();
 			else
 				Dispatcher.BeginInvoke(action);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Reached by every way of closing the window: the button, the title bar, Alt+F4 or a
+			// cancellation by the exporter. The flag is set first, so a Cancel event raised from
+			// within Stop does not try to close the dialog again.
+			_isClosed = true;
+			_exporter.Stop();
+			base.OnClosed(e);
 		}
 
 		private void Complete()
